When the screen has a cutout on one side only, the left and right insets differ, so a rect respecting both edges sits off-centre. Add an opt-in inspector setting that keeps left and right insets equal, so layouts stay balanced; existing objects must behave as before.

LateUpdate takes the left and right insets straight from m_UIManager, each one independently, with 0 for an edge that m_RespectEdges leaves out. On a landscape screen with a cutout on the left, m_UIBorderLeft might be 44 and m_UIBorderRight 0, and those two numbers go on unchanged. That clears the cutout, but a panel or a pair of side buttons meant to look balanced ends up leaning to one side. The existing settings only choose which edges and inputs count and whether the rect is resized or just shifted; none relates one side's inset to the other's.

I want a public bool, off by default, that raises both sides to the larger of the two insets. The right place is directly after the four fSafe values are known and before bUpdateV compares them with the m_fCurrSafe fields. From there the evened values take part in change detection like any other inset, so switching the option on while running is noticed whenever it alters a value. Averaging the sides would also balance them, but 22 on the left does not clear a 44 cutout, so the maximum is the only safe choice. I keep this to left and right, because top and bottom also carry banner amounts, and matching those would give up height for a different reason.

With insets of 44 and 0, the present lines yield fSafeLeft 44 and fSafeRight 0; with the option on, both are 44. If the device is turned round and reports 0 and 44, today bUpdateV becomes true and the layout moves, whereas with the option on the pair is still 44 and 44 and the horizontal insets trigger nothing. With the option off, the values are what they are now.

The awkward case is an edge deliberately left out of m_RespectEdges. Its inset is 0 by request, and copying the other side onto it would override that, so the option applies only when both LEFT and RIGHT are respected. A test should pin that down along with the 44 and 0 case and the default. Awake probably works out its starting borders from the raw insets, so it is worth checking that the first LateUpdate replaces them whenever an inset is nonzero.

@@ -49,6 +49,12 @@
 
     [EnumFlag(2)]
     public eHelperRespectInputs m_RespectInputs = eHelperRespectInputs.SAFE_REGION | eHelperRespectInputs.BANNER_ADS;
+
+    /// <summary>
+    /// Gives the left and right edges the larger of their two insets, so both sides stay even.
+    /// Has no effect unless m_RespectEdges contains both LEFT and RIGHT.
+    /// </summary>
+    public bool m_SymmetricLeftRight = false;
 
     /// <summary>
     /// Set only in Awake, these act as the fixed baseline for every later border computation.
@@ -178,6 +184,15 @@
             float fSafeLeft = (m_RespectEdges & eHelperRespectType.LEFT) == eHelperRespectType.LEFT ? m_UIManager.m_UIBorderLeft : 0;
             float fSafeRight = (m_RespectEdges & eHelperRespectType.RIGHT) == eHelperRespectType.RIGHT ? m_UIManager.m_UIBorderRight : 0;
 
+            // Evens out a cutout on one side: a left of 44 and a right of 0 become 44 and 44. An
+            // edge left out of m_RespectEdges has to stay at 0, so both must be respected.
+            const eHelperRespectType eLeftRight = eHelperRespectType.LEFT | eHelperRespectType.RIGHT;
+            if (m_SymmetricLeftRight && (m_RespectEdges & eLeftRight) == eLeftRight)
+            {
+                fSafeLeft = Mathf.Max(fSafeLeft, fSafeRight);
+                fSafeRight = fSafeLeft;
+            }
+
             bool bUpdateV = fSafeTop != m_fCurrSafeTop || fSafeBottom != m_fCurrSafeBottom || fSafeLeft != m_fCurrSafeLeft || fSafeRight != m_fCurrSafeRight;
 
             // These compare the live rect against the cached snapshot, so they are true only when
